Edits made in the function-dependent factor window cannot be undone. Every radio button and modification checkbox writes straight into the wrapped factor, and nothing remembers what the factor held when the window opened. A user who clicks the wrong importance, intensity, complexity, uniformity or modification flag has to remember and rebuild the old settings by hand. The main totals also keep whatever the last edit produced. The window should be able to tell whether anything differs from the opening state. It should offer a single action that restores every setting and flag, including the derived interfacing value and the main totals.

Today the view model is a thin pass-through. The UserImportance, UsageIntensity, Complexity and Uniformity setters assign to the wrapped FunctionDependentFactor and raise notices for the enum, its flags, FactorValue and DynamicTestPoints. CheckBoxCommand flips an entry in ModificationInfo, which is the factor's own ILFsModifiedByFunctionDictionary, and then raises the interfacing notices. The doc comment on the functionDependentFactor field says outright that nothing is cached in this class. That is the cause of the gap: once a setter or the checkbox command has run, nothing anywhere records the previous value.

The wizard builds a fresh FunctionDependentFactorViewModel each time the factor window is shown, passing the main view model and the factor. So "the state when the window opened" is the same as "the state when this view model was constructed". The constructor is therefore the natural moment to take a snapshot. I do not need to hook the window or the wizard. Capturing four enum values and a copy of the modification dictionary is enough to describe the factor fully as far as this class can edit it.

The dictionary has to be copied, not referenced. ModificationInfo returns the factor's own dictionary, and CheckBoxCommand writes into it in place. Keeping a reference would make the snapshot follow every toggle and never differ from the current state. A new Dictionary<DataFunction, bool> built from the factor's dictionary is independent of later writes. The keys are the same DataFunction objects, which is what the restore step needs.

I also considered taking the snapshot lazily, on the first setter call or the first command run. That gives the same baseline, but it needs a "captured yet" state to be checked in six places, and the constructor already runs exactly once per window. Another option is to undo one step at a time. That would need a history stack and does not match how a settings dialog is normally backed out. A single full restore to the opening state is simpler and covers the actual need.

The restore runs through the existing property setters rather than writing to the factor directly. The setters already raise the enum, flag, FactorValue and DynamicTestPoints notices, so bound radio buttons move back without my listing those names again. For the modification flags there is no setter, so I write the captured values back into ModificationInfo. I then raise the same notices CheckBoxCommand raises. To keep those two paths identical, I pull that sequence out of the command into one private method, and the checkbox toggle and the restore both call it. Interfacing is probably derived from the modification dictionary inside the factor. The header comment already treats a dictionary toggle as the only thing that changes it, so raising the interfacing notices after the restore should make the read-only interfacing radio group follow.

The restore must also refresh the main totals. The comment on UpdateMainViewModel explains that the setters never call it and that only a command does. The restore is exposed as a command and ends with one call to UpdateMainViewModel, so DynamicTestPointsForAllFunctions, TotalTestPoints, PrimaryTestHours and TotalTestHours are refreshed once after everything is put back. They are not refreshed five times on the way there.

To decide whether there is anything to restore, I add a HasChanges property. It compares the four current enums against the captured ones and then walks the captured flags looking for one whose current value differs. It uses TryGetValue, so a data function that is no longer a key in the factor's dictionary is skipped rather than throwing. The restore uses ContainsKey for the same reason. It only writes back keys that still exist and does not re-add removed ones. The dictionary is probably fixed for the factor's lifetime anyway, so this is cheap insurance rather than a real path. The restore command's CanExecute returns HasChanges. It is reevaluated on each query, the same way CheckBoxCommand's CanExecute rereads IsInterfacingEditionEnabled. A bound button is therefore probably greyed out until something differs.

HasChanges is computed on read, like FactorValue, so views only see it move if it is notified. Each of the four setters gains one extra OnPropertyChanged("HasChanges") after its flag notices. The shared modification-notice method raises it too, which covers both the checkbox toggle and the restore. The four setters are called by the restore, so they raise it again along the way. That costs a few redundant notifications but never leaves the value stale.

There are some edge cases. A flag setter written with false reassigns the current value. HasChanges stays false in that case, because the value did not actually change, which matches the comparison. For a non-EO operation, CheckBoxCommand can never run, so the captured and current flags stay equal and only the four enums decide HasChanges. If the factor's dictionary were null, copying it would throw. So the snapshot falls back to an empty dictionary, and both loops then never touch ModificationInfo. The constructor now reads from fdf, so a null factor fails at construction instead of on first use. Both known callers cast a real FunctionDependentFactor, so nothing they pass today changes behaviour. mainViewModel must still be non-null before the restore runs, exactly as for the existing commands.

Here is a worked example using the values the existing tests exercise. A factor opens with FactorValue 0.9 and DynamicTestPoints 9. Today, setting IsUserImportanceHigh to true and executing ChangeSelectedRadioButtonCommand leaves UserImportance at High and DynamicTestPoints at 12, with no way back short of clicking the old radio button. Under the new lines, HasChanges reads false right after construction and true after that setter. Executing the restore command puts back whatever importance the factor opened with, so DynamicTestPoints returns to 9 and FactorValue to 0.9. HasChanges is false again, and the restore command's CanExecute returns false.

A second example uses the EO output case. Interfacing starts as Normal. Executing CheckBoxCommand with the single key of ModificationInfo flips that flag, and Interfacing becomes Low with IsInterfacingLow true. Today that stays until the box is clicked again. With the change, HasChanges is true after the toggle. The restore writes the captured flag back for that key and raises the interfacing notices, so Interfacing reads Normal and IsInterfacingLow false again. The main totals are recomputed once through UpdateMainViewModel.

Several comments become false and must be mended. The header says interfacing notices follow only CheckBoxCommand and that "both commands" end in UpdateMainViewModel. Now the restore raises them too, and there are three commands, all ending in that call. The field comment's "nothing is cached" needs the snapshot exception. The checkbox command's inline comment should mention that HasChanges is raised along with the rest. The UpdateMainViewModel comment remains accurate, since the restore is a command.

Existing callers are untouched. No public member changes its name or type. ChangeSelectedRadioButtonCommand keeps its CanExecute. CheckBoxCommand raises the same notices as before plus one more. FactorValue, DynamicTestPoints and the interfacing flags compute exactly as they do now.

A test should pin down several things. HasChanges should be false right after construction, and the restore command should not be executable then. After setting IsUserImportanceHigh to true, HasChanges should be true and DynamicTestPoints should be 12. After executing the restore command, UserImportance, FactorValue and DynamicTestPoints should be back to 0.9 and 9. For the EO output factor, a CheckBoxCommand toggle followed by a restore should leave Interfacing at Normal and the dictionary flag at its original value. A second toggle that returns the flag to its original value should make HasChanges false without any restore.

@@ -4,7 +4,9 @@
  * straight into the wrapped factor and then raises change notices for the enum, its flags,
  * FactorValue and DynamicTestPoints, which are recomputed from the factor on each read.
  * Interfacing has no setter here, and its notices are raised only after CheckBoxCommand toggles an
- * entry in the factor's modification dictionary. Both commands end in UpdateMainViewModel, which
+ * entry in the factor's modification dictionary or RevertChangesCommand restores it. The settings
+ * the factor held when this view model was created are kept, so HasChanges can report edits and
+ * RevertChangesCommand can put them back. All three commands end in UpdateMainViewModel, which
  * asks the owning MainViewModel to refresh its factors and totals.
  */
 using IoTEAM.Model.FPAModel.Classes;
@@ -18,10 +20,24 @@
     public class FunctionDependentFactorViewModel: ViewModelBase
     {
         /// <summary>
-        /// The wrapped factor. All settings are read from it and written to it directly, and
-        /// nothing is cached in this class.
+        /// The wrapped factor. All settings are read from it and written to it directly. Apart
+        /// from the settings captured at construction for reverting, nothing is cached in this
+        /// class.
         /// </summary>
         private FunctionDependentFactor functionDependentFactor;
+        /// <summary>
+        /// Settings the factor held when this view model was created. They are only read back by
+        /// HasChanges and RevertChanges and never follow later edits.
+        /// </summary>
+        private readonly UserImportance initialUserImportance;
+        private readonly UsageIntensity initialUsageIntensity;
+        private readonly Complexity initialComplexity;
+        private readonly Uniformity initialUniformity;
+        /// <summary>
+        /// Copy of the modification flags, taken so later toggles of the factor's own dictionary
+        /// do not reach it.
+        /// </summary>
+        private readonly Dictionary<DataFunction, bool> initialModificationInfo;
         /// <summary>
         /// Owner view model. It supplies QualityDependentFactor for DynamicTestPoints and receives
         /// total refreshes, so it must be non-null before that property is read or a command runs.
@@ -45,6 +61,7 @@
                 OnPropertyChanged("IsUserImportanceLow");
                 OnPropertyChanged("IsUserImportanceNormal");
                 OnPropertyChanged("IsUserImportanceHigh");
+                OnPropertyChanged("HasChanges");
                 OnPropertyChanged("FactorValue");
                 OnPropertyChanged("DynamicTestPoints");
             }
@@ -84,6 +101,7 @@
                 OnPropertyChanged("IsUsageIntensityLow");
                 OnPropertyChanged("IsUsageIntensityNormal");
                 OnPropertyChanged("IsUsageIntensityHigh");
+                OnPropertyChanged("HasChanges");
                 OnPropertyChanged("FactorValue");
                 OnPropertyChanged("DynamicTestPoints");
             }
@@ -134,6 +152,7 @@
                 OnPropertyChanged("IsComplexityLow");
                 OnPropertyChanged("IsComplexityNormal");
                 OnPropertyChanged("IsComplexityHigh");
+                OnPropertyChanged("HasChanges");
                 OnPropertyChanged("FactorValue");
                 OnPropertyChanged("DynamicTestPoints");
             }
@@ -171,6 +190,7 @@
                 OnPropertyChanged("Uniformity");
                 OnPropertyChanged("IsSimilarToAnother");
                 OnPropertyChanged("IsNonSimilarToAnother");
+                OnPropertyChanged("HasChanges");
                 OnPropertyChanged("FactorValue");
                 OnPropertyChanged("DynamicTestPoints");
             }
@@ -214,6 +234,77 @@
         public RelayCommand ChangeSelectedRadioButtonCommand { get; set; }
 
         public RelayCommand CheckBoxCommand { get; set; }
+
+        /// <summary>
+        /// Puts back every setting the factor held when this view model was created. It can
+        /// execute only while HasChanges is true.
+        /// </summary>
+        public RelayCommand RevertChangesCommand { get; set; }
+
+        /// <summary>
+        /// True when any setting or modification flag differs from what the factor held when this
+        /// view model was created. Flags whose data function is no longer a key are not compared.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (UserImportance != initialUserImportance
+                    || UsageIntensity != initialUsageIntensity
+                    || Complexity != initialComplexity
+                    || Uniformity != initialUniformity)
+                {
+                    return true;
+                }
+                foreach (KeyValuePair<DataFunction, bool> entry in initialModificationInfo)
+                {
+                    bool current;
+                    if (ModificationInfo.TryGetValue(entry.Key, out current) && current != entry.Value)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notices that follow a change of the modification flags, since Interfacing,
+        /// its flags, the computed values and HasChanges all depend on them.
+        /// </summary>
+        private void NotifyModificationInfoChanged()
+        {
+            OnPropertyChanged("ModificationInfo");
+            OnPropertyChanged("Interfacing");
+            OnPropertyChanged("IsInterfacingLow");
+            OnPropertyChanged("IsInterfacingNormal");
+            OnPropertyChanged("IsInterfacingHigh");
+            OnPropertyChanged("FactorValue");
+            OnPropertyChanged("DynamicTestPoints");
+            OnPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Restores the captured settings through the property setters, so their own notices are
+        /// raised, then restores the modification flags that are still keys and refreshes the main
+        /// view model once.
+        /// </summary>
+        private void RevertChanges()
+        {
+            UserImportance = initialUserImportance;
+            UsageIntensity = initialUsageIntensity;
+            Complexity = initialComplexity;
+            Uniformity = initialUniformity;
+            foreach (KeyValuePair<DataFunction, bool> entry in initialModificationInfo)
+            {
+                if (ModificationInfo.ContainsKey(entry.Key))
+                {
+                    ModificationInfo[entry.Key] = entry.Value;
+                }
+            }
+            NotifyModificationInfoChanged();
+            UpdateMainViewModel();
+        }
 
         /// <summary>
         /// The property setters do not call this method. Main totals update only when one of the
@@ -233,6 +324,14 @@
         {
             mainViewModel = mainVM;
             functionDependentFactor = fdf;
+            // Captured before any command can run, so they describe the factor as it was handed in.
+            initialUserImportance = fdf.UserImportance;
+            initialUsageIntensity = fdf.UsageIntensity;
+            initialComplexity = fdf.Complexity;
+            initialUniformity = fdf.Uniformity;
+            initialModificationInfo = fdf.ILFsModifiedByFunctionDictionary != null
+                ? new Dictionary<DataFunction, bool>(fdf.ILFsModifiedByFunctionDictionary)
+                : new Dictionary<DataFunction, bool>();
             // Ignores its parameter and only refreshes the main view model, because the
             // radio-button change itself reaches the factor through the flag bindings.
             ChangeSelectedRadioButtonCommand = new RelayCommand((obj) =>
@@ -262,15 +361,9 @@
                 {
                     // Flips the stored flag, so true becomes false and false becomes true.
                     ModificationInfo[param] = !ModificationInfo[param];
-                    // Raises Interfacing, its flags and the computed values, so bound views read
-                    // them again after the toggle.
-                    OnPropertyChanged("ModificationInfo");
-                    OnPropertyChanged("Interfacing");
-                    OnPropertyChanged("IsInterfacingLow");
-                    OnPropertyChanged("IsInterfacingNormal");
-                    OnPropertyChanged("IsInterfacingHigh");
-                    OnPropertyChanged("FactorValue");
-                    OnPropertyChanged("DynamicTestPoints");
+                    // Raises Interfacing, its flags, the computed values and HasChanges, so bound
+                    // views read them again after the toggle.
+                    NotifyModificationInfoChanged();
                     UpdateMainViewModel();
                 }
             },
@@ -280,6 +373,17 @@
                 // only for EO operations.
                 return IsInterfacingEditionEnabled;
             });
+
+            RevertChangesCommand = new RelayCommand((obj) =>
+            {
+                // Ignores its parameter; the whole factor is put back.
+                RevertChanges();
+            },
+            (obj) =>
+            {
+                // Reevaluated each time, so reverting is offered only once something differs.
+                return HasChanges;
+            });
         }
     }
 }
